PinGate reports a damaged PIN record inconsistently. A record with the wrong number of fields gives the clear "PIN storage is damaged." error. A bad counter, a bad lockout time, broken Base64, a salt or hash of the wrong size, or a file that can no longer be decrypted instead fails with whatever low-level exception happens to surface. Some of those failures only appear on a wrong guess, and some surface as an ArgumentException that looks like bad input. Every way the stored record can be unreadable should be reported as damaged storage, with the same message, before any guess is judged.

The record is four fields joined by bars: a Base64 salt, a Base64 hash, a failure count and a lockout time in ticks. `Set` always writes a 24-byte salt, a 32-byte hash and "0|0". Reading is split across two places. `WaitSeconds` checks only that the split gives four parts, then calls `long.Parse(parts[3])`. `Verify` trusts that check and goes on to decode the two Base64 fields, hash the guess and parse `parts[2]`. Only one of all these failure points produces the damaged-storage IOException. A short field count gives it. Everything else throws whatever the framework throws.

A few concrete records show the spread. Take "salt|hash||0" with a valid salt and hash and an empty failure field. `WaitSeconds` returns 0. A correct PIN gives difference 0, and the ternary yields 0 without ever touching `parts[2]`, so the unlock succeeds and the record is rewritten as healthy. A wrong PIN computes the hash and then dies in `int.Parse("")` with a FormatException. The counter is never written back. Now take a record whose lockout field is empty. `WaitSeconds` itself throws FormatException from `long.Parse`, so the dialog that asks for the wait time sees a parse error rather than a storage error.

A short salt is worse. If the salt field decodes to three bytes, as "AAAA" does, `Rfc2898DeriveBytes` rejects it because its salt must be at least eight bytes. That surfaces as an ArgumentException. `Set` uses ArgumentException to mean "Enter four digits.", so a caller that catches it around `Verify` would tell the user their input is wrong when the file is at fault. A file encrypted for another Windows user, or simply corrupted, fails inside `ProtectedData.Unprotect` with a CryptographicException. The oversized-file check a few lines earlier already throws the damaged IOException, so the two kinds of damage are reported differently.

I want one place that reads the record and validates every field before anyone uses it. A private `Load` will call `Read`, split on the bar, and require exactly four parts. It will require a salt that decodes to 24 bytes and a hash that decodes to 32, matching what `Set` writes. It will require a failure count and lockout time made only of digits, parsed with the invariant culture. Any failure throws the same IOException with the existing bilingual text. A FormatException from Base64 decoding becomes its inner exception. `Load` hands back the parts plus the parsed counter and lockout time through out parameters. That way `WaitSeconds` and `Verify` stop parsing on their own, and the two cannot drift apart again. A small `Damaged` helper builds the exception, so the message text lives in one spot instead of being copied into each throw.

I considered leaving the checks inline in `Verify` and only wrapping its parse calls in try/catch. That would still leave `WaitSeconds` and `Verify` validating different subsets, and it would still let a correct PIN through on a record with a broken counter. It would also judge the guess before noticing the damage. Validating up front means the hash is only computed against a record known to be well formed. Checking exact sizes rather than "at least eight bytes" is deliberate: `Set` is the only writer, and anything else cannot have come from it.

For parsing I use `NumberStyles.None` with `CultureInfo.InvariantCulture`. That accepts plain ASCII digits only, so signs, spaces and culture-specific formatting in the counters are treated as damage. It needs a `System.Globalization` import. The values are written by concatenating a non-negative int and a non-negative long, which always gives plain digits, so every record `Set` or `Verify` writes still passes. The stored format does not change at all. In `Read`, the call to `Unprotect` moves into a try that turns a CryptographicException into the damaged IOException, keeping the original as the inner exception. The oversized-file rejection uses the same helper, so it keeps its exact message.

In `WaitSeconds`, the early return when the file is missing stays. After it, `Load` supplies the lockout ticks, and the round-up and clamp to 0–900 seconds are unchanged. In `Verify`, the `Valid` and `WaitSeconds` gate in front stays, so a running lockout still returns false without hashing. After the gate, `Load` supplies the parts and the stored failure count. The new count and lockout are computed from those values with the same formula as before: failures capped at 1000, and from the fifth failure 30 seconds doubled per further failure, capped at 900. The header comment gains a sentence saying that a record which cannot be decrypted or parsed is reported as damaged.

Callers will notice one difference. Every kind of damage now arrives as an IOException, where some used to be FormatException, ArgumentException or CryptographicException. `PinDialog` already wraps its `WaitSeconds` call in a try. It probably catches broadly enough to show the message, but whether the unlock path in the main form catches IOException specifically still has to be checked. A healthy record behaves exactly as before: "1234" set, "1234" verified, five wrong guesses giving a wait between 1 and 30 seconds, and `Disable` refusing during the lockout.

The edge cases are easy to list. An empty file has length 0, passes the size check and fails in `Unprotect`, which now reads as damage. A record with extra bar characters fails the four-part check as before. A failure count above 1000 cannot come from `Verify` because of the cap. I accept it rather than invent a rule, since the cap still applies on the next miss. A missing file still makes `Verify` throw from `Read` as it does today, because `Disable` checks `Exists` first, and that path is not part of this task.

A test should write hand-made records into the gate's pin.dat with `ProtectedData` and the same entropy. One record should have an empty failure field, one a three-byte salt, and one a non-numeric lockout time. The test should assert that both `Verify` with the right PIN and `WaitSeconds` throw IOException. A second test should write garbage bytes that are not protected data and expect the same exception from `WaitSeconds`.

@@ -2,9 +2,11 @@
  * Stores a four-digit PIN as a salted PBKDF2 hash in a file encrypted for the current Windows
  * user, and throttles wrong guesses. The record reads salt|hash|failures|lockout-until-ticks. Set
  * writes it with zero counters, and Verify reads it, updates the counters and writes it back.
- * WaitSeconds reads the lockout time from the same record.
+ * WaitSeconds reads the lockout time from the same record. A record that cannot be decrypted or
+ * does not hold exactly the fields Set writes is reported as damaged storage.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,13 +24,32 @@
     }
     internal bool Exists { get { return File.Exists(path); } }
     internal void Clear() { if (File.Exists(path)) File.Delete(path); }
+    private static IOException Damaged(Exception inner) {
+        return new IOException(I18n.Text("Хранилище PIN повреждено.", "PIN storage is damaged."), inner);
+    }
     private string Read() {
         FileInfo info = new FileInfo(path);
         // Oversized files are rejected before decryption is attempted.
-        if (info.Length > 2048) throw new IOException(I18n.Text("Хранилище PIN повреждено.", "PIN storage is damaged."));
-        byte[] data = Unprotect(File.ReadAllBytes(path));
+        if (info.Length > 2048) throw Damaged(null);
+        byte[] data;
+        try { data = Unprotect(File.ReadAllBytes(path)); }
+        catch (CryptographicException e) { throw Damaged(e); }
         try { return Encoding.UTF8.GetString(data); }
         finally { Array.Clear(data, 0, data.Length); }
+    }
+    /// <summary>
+    /// Reads the record and checks every field before it is used: a 24-byte salt, a 32-byte hash
+    /// and two plain digit counters. Anything else is reported as damaged storage.
+    /// </summary>
+    private string[] Load(out int failures, out long until) {
+        string[] parts = Read().Split('|');
+        try {
+            if (parts.Length != 4 || Convert.FromBase64String(parts[0]).Length != 24 || Convert.FromBase64String(parts[1]).Length != 32
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out failures)
+                || !long.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out until)) throw Damaged(null);
+        }
+        catch (FormatException e) { throw Damaged(e); }
+        return parts;
     }
     /// <summary>
     /// Writes to a .new file and then replaces or moves it into place, so the record file is
@@ -65,9 +86,8 @@
     internal int WaitSeconds {
         get {
             if (!Exists) return 0;
-            string[] parts = Read().Split('|');
-            if (parts.Length != 4) throw new IOException(I18n.Text("Хранилище PIN повреждено.", "PIN storage is damaged."));
-            long until = long.Parse(parts[3]);
+            int failures; long until;
+            Load(out failures, out until);
             double seconds = (until - DateTime.UtcNow.Ticks) / 10000000.0;
             // Rounds the remaining time up and clamps it to 0 to 900 seconds.
             return (int)Math.Min(900, Math.Max(0, Math.Ceiling(seconds)));
@@ -79,15 +99,16 @@
     /// </summary>
     internal bool Verify(string pin) {
         if (!Valid(pin) || WaitSeconds > 0) return false;
-        string[] parts = Read().Split('|');
+        int failures; long until;
+        string[] parts = Load(out failures, out until);
         byte[] stored = Convert.FromBase64String(parts[1]), calculated = Hash(pin, Convert.FromBase64String(parts[0]));
         int difference = stored.Length ^ calculated.Length;
         for (int i = 0; i < Math.Min(stored.Length, calculated.Length); i++) difference |= stored[i] ^ calculated[i];
         // A match resets failures to 0; a miss adds one, capped at 1000. From the fifth failure
         // the lockout lasts 30 times 2^(failures minus 5) seconds, capped at 900: 30 s at 5, 60 at
         // 6, 480 at 9, and 900 from 10 on.
-        int failures = difference == 0 ? 0 : Math.Min(1000, int.Parse(parts[2]) + 1);
-        long until = failures >= 5 ? DateTime.UtcNow.AddSeconds(Math.Min(900, 30 * Math.Pow(2, Math.Min(5, failures - 5)))).Ticks : 0;
+        failures = difference == 0 ? 0 : Math.Min(1000, failures + 1);
+        until = failures >= 5 ? DateTime.UtcNow.AddSeconds(Math.Min(900, 30 * Math.Pow(2, Math.Min(5, failures - 5)))).Ticks : 0;
         Write(parts[0] + "|" + parts[1] + "|" + failures + "|" + until);
         return difference == 0;
     }
